Lot number rules for serialized instances of lot-tracked items can be sidestepped by an update. An update may blank a lot number that is already recorded, although an insert without one is refused. It may also change the lot number of an instance held in a locked device, as long as the same update clears or changes the stock location. Clearing a recorded lot number should fail as a missing lot number, locked device or not, and the device the instance currently sits in should count too. Instances that never had a lot number must stay updatable.

The missing lot number rule is tied to Operation.Insert. For an item with HasLotNumbersTracking, an insert with a null, empty or whitespace LotNumber gets LotNumberMissing, while an update never reaches that outcome. Traceability that is demanded when the instance is created can therefore be wiped by the next save, and nothing in this rule objects.

The second rule has a different hole. It runs only when the operation is an update and location is not null, and location is the one the incoming entity names. It compares the lot number with the stored one, then hands the storage device behind that incoming location to LockedValidationServiceHelper. The place where the instance sits right now, which is the stored StockLocationId, is never considered. If the update drops the location, the whole check is skipped. If it names another location, only the destination device is examined.

Take a tracked item with a stored instance whose LotNumber is "L-100" and whose StockLocationId is "LOC-1". An update arrives with LotNumber "" and no location. Under the present lines the first condition is false because the operation is Update, and the second is false because location is null, so both rules let it through. Under the new lines the incoming lot number is blank and the stored one is not, so the result is LotNumberMissing.

Now suppose the device behind "LOC-1" is locked and the update carries "L-200" with a null StockLocationId. Today the second rule is again skipped. With the new lines the lot numbers differ, the incoming location contributes nothing, and the stored "LOC-1" differs from null, so that location is loaded and its device goes to the locked-device helper. I expect the helper to return a critical result for a locked device, since that is how its result is already consumed here.

The simplest fix for the first hole would be to drop the Insert condition so that every update needs a lot number. I don't want that. An instance may have been stored before its item began tracking lots, and such a row would then refuse any unrelated update until someone supplied a lot number. Comparing with the stored value separates the two cases: blank over "L-100" is a loss and fails, whereas blank over blank is the state the row is already in and passes this rule.

Both rules need the stored instance, so I read it once ahead of them, and only for an update of a lot-tracked item. The present code reads it for any located update and tests HasLotNumbersTracking afterwards, so untracked items lose a read they never needed. Tracked instances without a location gain one, which is unavoidable because their stored lot number has to be known.

That extra read needs care when the Id has no stored row. An update without a location does not touch the stored instance here today, so I must not make it throw at this point. The blank check uses storedEntity?.LotNumber and the change check requires storedEntity to be non-null, so both rules stand aside in that case. A located update with an unknown Id currently dereferences a null oldEntity in the lot comparison; that exception no longer arises from this rule, and reporting the unknown Id is probably a matter for the base checks.

For the device part I keep the incoming location first and the stored one second, so an update refused today because of its destination device is refused by the same call. The stored location is loaded only when its id differs from the incoming one, which avoids asking about the same device twice. A location that can no longer be found simply has no device to check. One result does shift: blanking the lot number in a locked device now reports LotNumberMissing rather than the locked result, because the missing rule comes first. That matches the order the summary on Validate already gives.

ImportExportSerializedItemInstanceValidationService derives from this class and has a private Validate of its own. The new helpers are private, so it still compiles unchanged. Whether its import path also passes through these rules has to be checked; if it does, an import row that blanks a recorded lot number will be refused too, which is the behaviour I want.

Tests should pin the blank update in three forms, null, empty and whitespace, against a stored "L-100", and the same update against a stored blank, which must pass this rule. They should also cover a lot change with the stored device locked, once with the location cleared and once with a move to an unlocked device, and a pure move with an unchanged lot number, which must not trigger the device check. An untracked item should go through all of these without either rule firing, and an insert should behave as it does now.

@@ -3,8 +3,9 @@
  * result with a message key at the first rule that fails. Both add and update run the shared
  * Validate method first. It checks the referenced item and stock location, serial number
  * uniqueness within the item, lot number rules and custom field values, and only when it passes
- * does control reach the base class checks. Updates also reject switching a located instance into
- * a prohibited status. Most failures are written to the stock event log before returning.
+ * does control reach the base class checks. Updates also reject clearing a recorded lot number and
+ * switching a located instance into a prohibited status. Most failures are written to the stock
+ * event log before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Returns at the first failed rule, so later rules are not evaluated. The order is item,
         /// location, serial number, lot number, locked device, supplied custom field values, then
-        /// absent mandatory fields.
+        /// absent mandatory fields. On update the lot number and locked device rules compare the
+        /// incoming entity with its stored version.
         /// </summary>
         private EntityValidationResult Validate(SerializedItemInstance entity, Operation operation)
         {
@@ -150,28 +152,30 @@
                 return Critical("SerialNumberMustBeUnique");
             }
 
+            // The stored version is needed only by the lot number rules, so it is read only for
+            // items that track lots. It is null on insert and when the Id has no stored row.
+            var storedEntity = operation == Operation.Update && item.HasLotNumbersTracking
+                ? Repository.Get(entity.Id)
+                : null;
+
             // On insert a lot number is required whenever the item tracks lots, and a
-            // whitespace-only value counts as missing. Updates are not checked by this rule.
-            if (operation == Operation.Insert && item.HasLotNumbersTracking && string.IsNullOrWhiteSpace(entity.LotNumber))
+            // whitespace-only value counts as missing. An update may not clear a recorded lot
+            // number, but an instance stored without one can still be updated.
+            if (item.HasLotNumbersTracking && string.IsNullOrWhiteSpace(entity.LotNumber) &&
+                (operation == Operation.Insert || !string.IsNullOrWhiteSpace(storedEntity?.LotNumber)))
             {
                 StockLog.LotNumberMissingInSerialInstance(Thread.CurrentPrincipal.GetCustomerId(), operation, entity.ToString(), item.ToString());
                 return Critical("LotNumberMissing");
             }
 
-            // A changed lot number on a lot-tracked item whose instance has a location goes
-            // through the locked-device helper, using the storage device behind that location.
-            // Instances without a location skip this check.
-            if (operation == Operation.Update && location != null)
-            {
-                var oldEntity = Repository.Get(entity.Id);
-                if (entity.LotNumber != oldEntity.LotNumber && item.HasLotNumbersTracking)
-                {
-                    var device = location?.StorageDevice?.Device;
-                    var lockedResult = LockedValidationServiceHelper.ValidationForAddDeleteEntityOnUnlockedDevice(operation, device, location.StorageDevice, entity.Id, "SerializedItemInstance", StockLog);
-                    if (lockedResult.IsCritical)
-                    {
-                        return lockedResult;
-                    }
+            // A changed lot number on a lot-tracked item goes through the locked-device helper for
+            // both the incoming and the stored location.
+            if (storedEntity != null && entity.LotNumber != storedEntity.LotNumber)
+            {
+                var lockedResult = ValidateLotNumberChange(entity, storedEntity, location, operation);
+                if (lockedResult.IsCritical)
+                {
+                    return lockedResult;
                 }
             }
 
@@ -253,6 +257,38 @@
         }
 
         /// <summary>
+        /// Checks the device behind the incoming location first, then the one the instance is
+        /// stored in, so moving an instance does not let its lot number change in a locked device.
+        /// </summary>
+        private EntityValidationResult ValidateLotNumberChange(SerializedItemInstance entity,
+            SerializedItemInstance storedEntity, StockLocation location, Operation operation)
+        {
+            var result = ValidateDeviceIsUnlocked(entity, location, operation);
+            if (result.IsCritical || storedEntity.StockLocationId == null ||
+                storedEntity.StockLocationId == entity.StockLocationId)
+            {
+                return result;
+            }
+
+            var storedLocation = _stockLocationRepository.Get(storedEntity.StockLocationId);
+            return ValidateDeviceIsUnlocked(entity, storedLocation, operation);
+        }
+
+        /// <summary>
+        /// Returns Ok when there is no location, because then no device is involved.
+        /// </summary>
+        private EntityValidationResult ValidateDeviceIsUnlocked(SerializedItemInstance entity,
+            StockLocation location, Operation operation)
+        {
+            if (location == null)
+            {
+                return Ok();
+            }
+
+            return LockedValidationServiceHelper.ValidationForAddDeleteEntityOnUnlockedDevice(operation, location.StorageDevice?.Device, location.StorageDevice, entity.Id, "SerializedItemInstance", StockLog);
+        }
+
+        /// <summary>
         /// Returns Ok for any batch without inspecting the updates.
         /// </summary>
         public EntityValidationResult ValidateUpdateStatusMany(IEnumerable<SerializedItemInstanceUpdateStatus> updates)
